When memoQ hands over a set of segments, every segment is sent to the engine, even when several carry exactly the same source text. Repeated lines such as headings, "Yes"/"No" or table labels therefore cost extra characters against the Baidu, Tencent or Jalridor quota. They also inflate the number of batches and can come back translated differently within one call. Each distinct text should be sent only once per call. Every segment that repeats it should get the same translation, or the same error, in its own place in the returned array.

Today TranslateCorrectSegment builds one row per segment. Each row holds the segment's index as a string, the source text (stripped of tags when FormattingAndTagUsage is Plaintext) and an empty slot. All rows are split into batches of batchSize, which is 20, and each batch goes to translate. Afterwards every row of the batch becomes one TranslationResult, stored at results[int.Parse(row[0])]. Nothing checks whether two rows carry the same text, so a text that occurs five times is sent five times.

The fix belongs in the row-building loop. That is the one spot where the text that will actually be sent, after optional stripping, is known next to the segment index. I keep a dictionary from source text to the index of the first segment that carries it, and a second dictionary from that first index to the list of every segment index that shares the text. Only the first occurrence gets a row. Later occurrences are appended to the sharers list and skipped. Row[0] still holds a real segment index, the first one, so the rows sent to the engine keep exactly the shape and meaning they have now. I do not want to touch what the Common helpers receive, and I cannot be sure how they use that column.

I key the second dictionary by the first index rather than by the text. The rows pass through the engine call, and I would rather not depend on row[1] coming back untouched. Row[0] is parsed already today, so reading the sharers list through int.Parse(row[0]) leans only on something the code already relies on. The text dictionary uses StringComparer.Ordinal. Case and every character matter for a translation, so "Hello" and "hello" stay separate rows, and so do two texts that differ only in spacing.

The comparison is on the text actually sent. Under Plaintext, "Hello <b>world</b>" and "Hello world" both go out as "Hello world" and collapse into one row, which is correct because the engine would see identical input. Under any other option they stay two rows, since the markup is sent as it is. A null source cannot be a dictionary key, so such a segment is simply never merged and gets its own row as before. This keeps the new code from throwing on input that passes today.

When the results are built, each row now fans out to every index in its sharers list. Each segment must still get its own TranslationResult and its own Segment instance, because memoQ may hold on to or change results independently. So I move the per-row construction into a small private helper that takes the slot text and the batch error and returns a fresh result. The loop calls it once per sharer. The helper keeps the present rules exactly. A filled slot becomes the translation. An empty slot gets the batch's exception, or, when the call did not throw, the fallback naming options.Engine with "returned no translation". The comment explaining that moves with the code. Sharers of an errored row receive the same exception instance, and that already happens today for all rows of one failed batch.

The header comment says each segment becomes a row and that results are stored by the index kept in each row. Both become inaccurate, so I rewrite it to describe distinct texts, the first index and the fan-out. The class summary gains a word about repeats. The promise of one result per segment in segment order still holds, since every index from 0 to segs.Length - 1 is in exactly one sharers list.

As an example, take three plain segments "Yes", "No", "Yes". Today three rows are sent: 0 "Yes", 1 "No", 2 "Yes". The engine may well render rows 0 and 2 identically, but it is charged twice. With the change only rows 0 "Yes" and 1 "No" are sent. Sharers of 0 is {0, 2} and sharers of 1 is {1}. results[0] and results[2] are both built from row 0's slot, and results[1] from row 1's. For a second example, take 25 segments of which 5 repeat earlier texts. Today that is 25 rows and two batches, of 20 and 5. Afterwards it is 20 distinct rows and a single batch.

One behaviour does shift, and it is intended. Before, a repeat that landed in a different batch than its first occurrence could succeed while the first batch failed, or the reverse. Now all occurrences share one row, so they succeed or fail together. A row that was filled in a batch that threw still counts as translated for all of its sharers, which keeps the existing rule that filled rows stay translated. The fallback exception still appears only for rows the engine left empty without throwing.

Nothing outside the method needs to change. The public signature, the constructor the plugin director calls with the language codes and options, batchSize and the engine switch in translate all stay as they are. No new import is required, because StringComparer lives in System and Dictionary in System.Collections.Generic, both already imported.

A test should feed repeated texts and check several things. The batch handed to the engine holds each distinct text once. Every duplicate index receives a result with the same translation text, but not the same object. The array is complete and in segment order. Under Plaintext, texts that differ only in tags merge, and under other options they do not. Texts differing only in case stay separate. A failing batch puts its error on all sharers. A case with more than batchSize segments, where duplicates would once have crossed a batch boundary, should confirm that fewer batches are sent.

@@ -1,8 +1,10 @@
 /*
- * Turns each segment into a row holding its index, its source text and an empty slot for the
- * translation. It sends the rows to the chosen engine in batches of batchSize and builds one
- * result per segment from the slot that the engine call fills. Results are stored by the index
- * kept in each row, so the returned array follows the segments' order whatever the batching.
+ * Turns each distinct source text into a row holding the index of the first segment that carries
+ * it, the text and an empty slot for the translation, so a text repeated within one call is sent
+ * only once. It sends the rows to the chosen engine in batches of batchSize and builds one result
+ * per segment from the slot that the engine call fills: every segment sharing a row's text gets
+ * its own result from that row. Results are stored by segment index, so the returned array
+ * follows the segments' order whatever the batching.
  */
 using MemoQ.Addins.Common.Utils;
 using MemoQ.MTInterfaces;
@@ -13,7 +15,8 @@
 namespace DradeDor
 {
     /// <summary>
-    /// Sends memoQ's segments to the chosen engine in batches and answers one result a segment.
+    /// Sends memoQ's segments to the chosen engine in batches, each distinct text once, and
+    /// answers one result a segment.
     /// </summary>
     class DradeDorSession : ISession
     {
@@ -33,11 +36,28 @@
         public TranslationResult[] TranslateCorrectSegment(Segment[] segs)
         {
             List<List<string>> inputlist = new List<List<string>>();
+            // The first segment carrying each source text gets the row; sharers lists, by that
+            // segment's index, every segment whose result comes from the row's slot.
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<int, List<int>> sharers = new Dictionary<int, List<int>>();
             for (int i = 0; i < segs.Length; i++)
             {
                 // With Plaintext the markup is stripped first, so Hello <b>world</b> goes out as
                 // Hello world. Any other option sends the markup as it is.
                 string source = options.FormattingAndTagUsage == FormattingAndTagsUsageOption.Plaintext ? Common.stripTags(segs[i].Text) : segs[i].Text;
+                int first;
+                if (source != null && firstIndex.TryGetValue(source, out first))
+                {
+                    // A repeated text is not sent again; its segment is answered from the row
+                    // of the first segment with the same text.
+                    sharers[first].Add(i);
+                    continue;
+                }
+                if (source != null)
+                {
+                    firstIndex.Add(source, i);
+                }
+                sharers.Add(i, new List<int>() { i });
                 inputlist.Add(new List<string>() { i.ToString(), source, "" });
             }
 
@@ -58,22 +78,35 @@
                 }
                 foreach (List<string> row in batch)
                 {
-                    TranslationResult result = new TranslationResult();
-                    if (row[2] != "")
+                    // Each segment sharing the row's text gets a result of its own built from
+                    // the row's slot, so a repeat is answered exactly as its first occurrence.
+                    foreach (int index in sharers[int.Parse(row[0])])
                     {
-                        result.Translation = new Segment(row[2]);
+                        results[index] = buildResult(row[2], error);
                     }
-                    else
-                    {
-                        // A slot that is still empty gets the batch's exception. When the call
-                        // finished without throwing, it gets a fallback naming the engine instead.
-                        // Rows that were filled stay translated even in a batch that threw.
-                        result.Exception = error ?? new Exception(options.Engine + " returned no translation");
-                    }
-                    results[int.Parse(row[0])] = result;
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Builds a fresh result for one segment from a row's translation slot and the batch's error.
+        /// </summary>
+        private TranslationResult buildResult(string translation, Exception error)
+        {
+            TranslationResult result = new TranslationResult();
+            if (translation != "")
+            {
+                result.Translation = new Segment(translation);
+            }
+            else
+            {
+                // A slot that is still empty gets the batch's exception. When the call
+                // finished without throwing, it gets a fallback naming the engine instead.
+                // Rows that were filled stay translated even in a batch that threw.
+                result.Exception = error ?? new Exception(options.Engine + " returned no translation");
+            }
+            return result;
         }
 
         private Task<List<List<string>>> translate(List<List<string>> batch)
